In the trail shop panel, the only way to move between trails is to tap the arrows; dragging a finger across the preview does nothing, although that is the natural gesture on a touch screen. Let players swipe sideways to see the previous or next trail. Swipes must stop at the first and last trail and be ignored on the no-diamond panel. Designers should be able to tune the required distance or turn swiping off.

Stepping to the previous trail goes through GoLeft, which decrements _index straight away and, as its own comment says, relies on the Left arrow being hidden at index 0 to stay at 0 or above. Nothing tracks a press across the screen, so a drag over the preview has no effect. What is missing is an input path that ends in the same two stepping methods and keeps the guarantee they depend on.

I want the gesture to call GoLeft and GoRight rather than change _index itself, so a swipe gets everything an arrow step gets except the button sound, which onBtnLisenter plays. Because GoLeft does no bounds check, the swipe has to ask whether the matching arrow is active before calling it. That reuses the existing rule instead of adding a second comparison against the trail count, and GoLeft's comment stays true. The distance is a fraction of screen width, since a pixel count would feel different on each device. It defaults to 0.15, and zero or less switches the gesture off. Dragging right brings in the previous trail and dragging left the next one, as if the player were pulling a strip of trails.

Timing matters because a press can begin on a button. If the swipe were read before the button's click is handled, a long drag that starts and ends on a wide buy button could change the trail first and then buy the wrong one. Reading it in LateUpdate puts it after the click handling, which normally happens in Update. Init also has to drop any tracked press. That covers a drag that ends as an arrow click, which would otherwise step twice. It also covers a press whose release closes the panel: the release is never seen, and without the reset it could pair with a later one when the panel reopens. While NoDiamondUI is active, tracking is cleared every frame, so a press made on that panel cannot turn into a swipe once it closes.

On a screen 1080 wide, a press at x 300 released at 600 gives an offset of about 0.28. Today that does nothing; with the gesture it calls GoLeft if the Left arrow is active, and at index 0 it still does nothing. A press at 540 released at 440 gives about -0.09, which is short of the threshold, so small slips during a tap are ignored both now and afterwards.

Tests should pin down a long drag each way from a middle trail, a drag right at index 0 and a drag left at the last trail leaving _index alone, a short drag, a drag with the no-diamond panel up, and a distance of 0. Opening the panel and pressing its buttons should behave as they do today. The gesture reads the pointer for the whole screen, so it still has to be checked whether any other dialog can sit on top of this panel while it stays active.

@@ -50,6 +50,14 @@
     public float timer = 0;
     [Header("当前选择下标")]
     public int _index = 0;
+    [Header("滑动切换距离(屏幕宽度比例, 0为关闭)")]
+    public float swipeDistance = 0.15f;
+
+    /// <summary>
+    /// Swipe state: whether a press is being tracked, and the screen x where it began.
+    /// </summary>
+    private bool isSwiping = false;
+    private float swipeStartX = 0f;
 
     /// <summary>
     /// Selects between the two Update phases: sliding in toward endPos, then forward drift with
@@ -138,7 +146,8 @@
     {
         // Cancels the forward drift of this object, puts the preview back at startPos and restarts
         // the slide-in. OnDisable does the same reset, so the next opening starts from the same
-        // state.
+        // state. A press that began before the reset no longer counts as a swipe.
+        isSwiping = false;
         transform.localPosition = Vector3.zero;
         showParent.localPosition = startPos.localPosition;
         isMoveIn = true;
@@ -216,6 +225,33 @@
             }
         }
 
+    }
+
+    // Steps through the trails by horizontal swipe. Runs after the button clicks of the frame, so
+    // an arrow click has already cleared isSwiping through Init and cannot step twice.
+    private void LateUpdate()
+    {
+        if (swipeDistance <= 0 || NoDiamondUI.activeSelf)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwiping = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        if (!isSwiping || !Input.GetMouseButtonUp(0))
+            return;
+
+        isSwiping = false;
+        float offset = (Input.mousePosition.x - swipeStartX) / Screen.width;
+        // A hidden arrow means there is no trail on that side, so the swipe is ignored.
+        if (offset >= swipeDistance && Left.gameObject.activeSelf)
+            GoLeft();
+        else if (offset <= -swipeDistance && Right.gameObject.activeSelf)
+            GoRight();
     }
 
     public void GoLeft()
